A fade that starts from a material's current alpha goes wrong when the material has both _Color and _TintColor and their alphas differ. Only the _Color alpha is taken as the start, yet both properties are written while the tween runs. The tint therefore jumps to the other property's alpha as soon as the fade begins, which shows as a flash or a sudden dip. Each property should fade from its own current alpha to the common target, including in the punch that starts from the current alpha. Materials with one property, and tweens given an explicit start, should behave as now.

The fades that begin from whatever alpha a material currently has all read it the same way: if the material has _Color, its alpha becomes the block's start, and only otherwise is _TintColor looked at. The timer update is not symmetrical with that. It tests the two properties independently and writes an eased value into each one present, using the same start for both. So a material with both properties has its tint animated from a value that was never the tint's.

Take a material with _Color alpha 1 and _TintColor alpha 0.5, faded to 0 with a linear curve. Today start is 1, so at a rate near 0 the update writes about 1 into both properties, and the tint leaps from 0.5 to 1 before it begins to fall. Halfway through, both hold 0.5, which for the tint is where it began. With a start of its own, the tint is written as about 0.5 at the beginning and 0.25 at the halfway point, while _Color still passes through 0.5.

The opposite arrangement is just as visible. If _Color is at 0 and the tint is at 1, a fade to 1 drops the tint to 0 first and then brings it back, although it was already on target. The comment in TweenOut says that starting from the current alpha avoids a jump, and it goes on to admit that _Color wins when both exist. That second half is the defect, so the comment has to be corrected together with the code.

The same reading appears in five places: TweenOut, the Tween overload that takes only a target, TweenActiveIn, TweenActiveOut, and the Punch overload without a start. All of them need the same treatment, because the callers are spread over them. The leaderboard line helper fades out through TweenActiveOut, the slip stream object uses TweenOut, and the retry score helper calls the Punch that begins at the current alpha. Mending only the plain fades would leave the punch with the same leap.

The block needs somewhere to keep the second value, so I give TweenFadeAlphaBlock a tintStart beside start. The target can stay shared, since every one of these methods asks for a single final alpha. In each reading site the else-if becomes an independent if, with _Color filling start and _TintColor filling tintStart. The update then eases the tint from tintStart and leaves the _Color line as it is.

The risk in a second field is a stale one. The component also has tweens that are handed an explicit start, and those probably assign only start. If tintStart kept the value from an earlier fade, such a tween would animate the tint from an old number. I could assign both fields everywhere a start is set, but that spreads the knowledge over every method and any future one can forget it. Instead I make start a property whose setter also sets tintStart. A shared start then needs one assignment, as today, and only code that wants a separate tint start has to say so.

That makes order matter. Where a material's current alphas are read, start must be assigned first and tintStart second, or the setter would wipe out the tint value. The _Color test already comes first in all five places, so the natural order is the right one, and I state the rule in the block's summary for whoever writes the next method.

A material that has only _TintColor deserves a check, because its start is no longer filled by these methods. That is harmless: the update reads start only inside the _Color branch, and the tint branch reads tintStart, which is filled from the tint's current alpha. For a tint alone at 0.6 fading to 0, the linear halfway value is 0.3 under the present code and 0.3 afterwards. A material with only _Color never reaches the tint branch, so it is equally unaffected.

Punch needs one more step, because its values wait in the stage slots until a stage begins. The first stage gets a tintStartProc1, and startProc1 becomes a property with the same rule as start. The stage-one callback copies startProc1 into start, which resets tintStart, and then copies tintStartProc1 over it. With _Color at 0, the tint at 0.6 and a punchMax of 1, linear easing gives the tint 0.5 halfway through stage one today, below where it started. With the new values it gives 0.8. Stage two needs no extra slot, since both properties have reached punchMax by then and startProc2 is right for either.

Another route would be to hold a separate list entry for each property, so that every entry has one start and one target. That would be tidy in the abstract, but the lists pair one material with one block, and the property tests in every loop would have to be reworked around it. A second start value inside the existing block is a much smaller disturbance.

TweenFadeAlphaBlock is also created by UITweenWidgetAlpha, so its public names have to hold. Reading and assigning start and startProc1 looks the same in source whether they are fields or properties. Only passing one of them by ref would stop compiling, which I think unlikely but which still has to be checked. The class carries no serialization attribute, so no saved data should rest on these two being fields.

A test should use a material with both properties at different alphas and check that, at a rate near zero, each property still holds its own value, then that both approach the shared target. It should do so for all four fades and for the punch from the current alpha. A second case should run such a fade and follow it with an explicit-start tween on the same material, to pin down that no earlier tint start survives. Single-property materials should give the same numbers as before.

@@ -128,16 +128,16 @@
 				for (int i = 0; i < _matList.Count; ++i)
 				{
 					//获得当前状态Alpha源
+					// Starting from the current alpha lets a fade-out take over in the middle of a
+					// fade without a jump. Each property starts from its own alpha, since a
+					// material that has both can hold a different one in each.
 					if (_matList[i].HasProperty("_Color"))
 					{
-						// Starting from the current alpha lets a fade-out take over in the middle
-						// of a fade without a jump. _Color is read when a material has both
-						// properties, though both are written during the tween.
 						_matFadeList[i].start = _matList[i].GetColor("_Color").a;
 					}
-					else if (_matList[i].HasProperty("_TintColor"))
+					if (_matList[i].HasProperty("_TintColor"))
 					{
-						_matFadeList[i].start = _matList[i].GetColor("_TintColor").a;
+						_matFadeList[i].tintStart = _matList[i].GetColor("_TintColor").a;
 					}
 					_matFadeList[i].target = outTarget;
 				}
@@ -178,9 +178,9 @@
 				{
 					_matFadeList[i].start = _matList[i].GetColor("_Color").a;
 				}
-				else if (_matList[i].HasProperty("_TintColor"))
-				{
-					_matFadeList[i].start = _matList[i].GetColor("_TintColor").a;
+				if (_matList[i].HasProperty("_TintColor"))
+				{
+					_matFadeList[i].tintStart = _matList[i].GetColor("_TintColor").a;
 				}
 				_matFadeList[i].target = target;
 			}
@@ -231,9 +231,9 @@
 				{
 					_matFadeList[i].start = _matList[i].GetColor("_Color").a;
 				}
-				else if (_matList[i].HasProperty("_TintColor"))
-				{
-					_matFadeList[i].start = _matList[i].GetColor("_TintColor").a;
+				if (_matList[i].HasProperty("_TintColor"))
+				{
+					_matFadeList[i].tintStart = _matList[i].GetColor("_TintColor").a;
 				}
 				_matFadeList[i].target = target;
 			}
@@ -253,9 +253,9 @@
 				{
 					_matFadeList[i].start = _matList[i].GetColor("_Color").a;
 				}
-				else if (_matList[i].HasProperty("_TintColor"))
-				{
-					_matFadeList[i].start = _matList[i].GetColor("_TintColor").a;
+				if (_matList[i].HasProperty("_TintColor"))
+				{
+					_matFadeList[i].tintStart = _matList[i].GetColor("_TintColor").a;
 				}
 				_matFadeList[i].target = target;
 			}
@@ -295,17 +295,15 @@
 			isToggleActive = false;
 			for (int i = 0; i < _matFadeList.Count; ++i)
 			{
-				float start = 0;
 				//获得当前状态Alpha源
 				if (_matList[i].HasProperty("_Color"))
 				{
-					start = _matList[i].GetColor("_Color").a;
-				}
-				else if (_matList[i].HasProperty("_TintColor"))
-				{
-					start = _matList[i].GetColor("_TintColor").a;
-				}
-				_matFadeList[i].startProc1 = start;
+					_matFadeList[i].startProc1 = _matList[i].GetColor("_Color").a;
+				}
+				if (_matList[i].HasProperty("_TintColor"))
+				{
+					_matFadeList[i].tintStartProc1 = _matList[i].GetColor("_TintColor").a;
+				}
 				_matFadeList[i].targetProc1 = punchMax;
 				_matFadeList[i].startProc2 = punchMax;
 				_matFadeList[i].targetProc2 = end;
@@ -360,7 +358,8 @@
 		protected override void OnTimerUpdate(GeneralTimer timer)
 		{
 			// Replaces only the alpha channel, keeping each material's rgb. The new alpha is the
-			// eased value between the block's start and target at timer.Rate.
+			// eased value between the property's own start and the shared target at timer.Rate:
+			// start for _Color, tintStart for _TintColor.
 			for (int i = 0; i < _matList.Count; ++i)
 			{
 				if (_matList[i].HasProperty("_Color"))
@@ -369,7 +368,7 @@
 				}
 				if (_matList[i].HasProperty("_TintColor"))
 				{
-					_matList[i].SetColor("_TintColor", _matList[i].GetColor("_TintColor").WithAlpha(TweenUtil.Tween(_matFadeList[i].start, _matFadeList[i].target, timer.Rate, tweenType)));
+					_matList[i].SetColor("_TintColor", _matList[i].GetColor("_TintColor").WithAlpha(TweenUtil.Tween(_matFadeList[i].tintStart, _matFadeList[i].target, timer.Rate, tweenType)));
 				}
 			}
 			base.OnTimerUpdate (timer);
@@ -407,7 +406,9 @@
         {
 			for (int i = 0; i < _matFadeList.Count; ++i)
 			{
+				// tintStart comes second, because assigning start overwrites it.
 				_matFadeList[i].start = _matFadeList[i].startProc1;
+				_matFadeList[i].tintStart = _matFadeList[i].tintStartProc1;
 				_matFadeList[i].target = _matFadeList[i].targetProc1;
 			}
 			base.OnTimerStartProc1 (timer);
@@ -441,14 +442,38 @@
 
 	/// <summary>
 	/// start and target drive the running tween. The Proc1 and Proc2 pairs hold the two stages of a
-	/// punch or blink until each stage's start callback copies them in.
+	/// punch or blink until each stage's start callback copies them in. The tint values are the
+	/// starts for _TintColor, which can differ from _Color on a material that has both. Assigning
+	/// start or startProc1 sets the matching tint value as well, so a separate tint start has to
+	/// be assigned afterwards.
 	/// </summary>
 	public class TweenFadeAlphaBlock
 	{
-		public float				start;
+		private float				_start;
+		private float				_startProc1;
+
+		public float				start
+		{
+			get { return _start; }
+			set
+			{
+				_start = value;
+				tintStart = value;
+			}
+		}
+		public float				tintStart;
 		public float				target;
 		//二段式渐变起始值覆写
-		public float				startProc1;
+		public float				startProc1
+		{
+			get { return _startProc1; }
+			set
+			{
+				_startProc1 = value;
+				tintStartProc1 = value;
+			}
+		}
+		public float				tintStartProc1;
 		public float				targetProc1;
 		public float				startProc2;
 		public float				targetProc2;
